The pocket query list can only be read in the order the service returns it. With many queries, finding one by name or seeing which were generated most recently means scanning every row, and clicking a column heading does nothing. Clicking a heading should sort by that column, and clicking it again should reverse the order. Names should start at A and dates at the newest, with queries shown as never generated counting as oldest. The heading should show the direction. Ticked rows must stay ticked, and the dialog must still open in the service's order.

The list is filled by walking pocketQueries and adding one row per PQData, so the rows sit in exactly the order in which the list arrives. The control gets an ItemChecked handler and the Details view, but nothing reacts to a click on a column heading. A user with many queries has two useful columns and no way to put either of them in order.

The cause is simply that no ordering exists anywhere on this path. The fill loop does not sort, and the lines that set up the list view attach no handler for heading clicks. In WinForms the headings of a Details list are clickable by default, so they probably already look and press like buttons here, which makes the lack of any response more awkward than if they were flat labels.

The tempting shortcut is to compare the text of the clicked column's cells. That works for names but fails for dates, because the second cell holds the result of ToShortDateString. In a month-first culture, 10/1/2009 sorts before 9/12/2009 as text although it is the later day. The Never text would also land wherever its first letter falls. Each row already carries its PQData in Tag, so I compare the real values and leave the cell text for display only.

Another route is to sort pocketQueries itself and refill the list. The fill clears Items and sets Checked to false on every new row, so the user's ticks would vanish on each click unless I saved and restored them. Giving the list view a ListViewItemSorter moves the existing items instead. They are the same objects with the same check state, so there is nothing to save, and the OK button's state has no reason to change.

I also avoid the control's Sorting property. It orders by item text, which is only the name, so it cannot serve the date column. A small comparer that knows which of the two values to look at and in which direction covers both cases. Assigning a fresh comparer on each click is enough to make the control sort, since the setter sorts whenever it receives a different object, and no separate Sort call is needed.

The date comparison has to agree with what the row shows. Today any DateLastGenerated with a year below 2000 appears as the Never text, so a year-1 default and a date in 1900 look identical on screen. If the comparer ranked them by raw value, two rows both saying Never would be ordered by something invisible. I therefore move the year test into one helper that both the fill and the comparer use, and two never-generated queries compare as equal. The displayed text stays the same for every date.

The first direction differs by column on purpose. For names the natural start is ascending. For dates, the interesting rows are the freshly generated ones, so the first click puts the newest at the top and the never-generated ones at the bottom. A second click on the same heading flips the direction, and moving to the other heading starts again from that column's own default rather than inheriting the last direction.

Take three queries returned as Beta generated on 3 May 2010, alpha with a default date, and Gamma generated on 5 January 2010. Under the present lines the rows read Beta, alpha, Gamma, and no click changes that. With the new behaviour, one click on the name heading gives alpha, Beta, Gamma, and a second gives Gamma, Beta, alpha. A click on the date heading then gives Beta, Gamma, alpha, and another gives alpha, Gamma, Beta.

That example also shows why the name comparison ignores case and follows the current culture. An ordinal comparison would put alpha after Gamma, because lower-case letters come after upper-case ones there. Query names are free text meant for people, so the order should be the one a reader expects in their own language. This matches the date column, where ToShortDateString already follows the current culture.

Ties need a defined answer, otherwise equal rows could shift about for no visible reason. When two dates are equal, or both queries were never generated, the names decide, always from A onwards whichever way the dates run. When two names are equal apart from case, the more recently generated query comes first. Rows that match on both values remain tied, and since nothing distinguishes them on screen I leave that alone.

The user also needs to see which column is active and in which direction. WinForms offers no ready property for a sort arrow in a heading, and sending native messages to the header would be heavy for this dialog. I append a small triangle to the heading text instead. The heading texts come from resources and may be translated, so I remember them right after InitializeComponent and always rebuild from those copies. That way triangles never pile up and the inactive heading returns to its plain text. A narrow column might cut the triangle off, which is worth a look in the longer translations.

The opening state must not change. The remembered column starts at -1, which matches no heading, and no comparer is assigned until a click arrives, so the dialog still comes up in the service's order with plain headings. The constructor keeps its signature, so the geocaches control and the main frame, which both build the dialog from a context, need nothing new. One consequence needs checking: the OK handler probably walks the rows as they are displayed, so after a sort the imports would run in the order on screen.

A test should fix the parts that are easy to get wrong. It should fill the list with mixed-case names, two real dates whose short forms sort the wrong way as text, and two different pre-2000 dates, then click each heading twice and compare the row order each time. It should also tick a row before sorting and confirm that the same query is still ticked afterwards and that OK is still enabled. Before any click, the order should equal the returned one.

I keep the scope to clicking. The chosen order is not saved between openings, because that would need a stored setting and the service's order is a reasonable start. The comparer stays a private nested class, since it relies on the rows' Tag and on this dialog's idea of never generated. The cost of sorting is negligible next to fetching the list, so no wait cursor is needed around it.

@@ -4,8 +4,10 @@
  * fills the list view, tagging each row with its PQData. Checking rows toggles the OK button.
  * Clicking OK downloads each checked query's files and imports them as GPX into the user objects
  * under a per-query source label, then refreshes user data once at the end.
+ * Clicking a column heading sorts the rows by that column, clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     {
         private List<PQData> pocketQueries = new List<PQData>();
         private MapSendContext mapsendContext;
+
+        // No column is sorted until a heading is clicked, so the list opens in the order in which
+        // the API returned the queries.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        // The heading texts from the resources, without any sort mark.
+        private string[] columnTexts;
 
         private System.ComponentModel.IContainer components;
         private ButtonX buttonCancel;
@@ -30,6 +39,11 @@
             this.mapsendContext = mapsendContext;
 
             InitializeComponent();
+            columnTexts = new string[listPocketQueries.Columns.Count];
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                columnTexts[i] = listPocketQueries.Columns[i].Text;
+            }
             // This runs before the list is filled, so OK starts disabled until the user checks a
             // row.
             UpdateButtonsStates();
@@ -48,9 +62,7 @@
             foreach (PQData data in pocketQueries)
             {
                 ListViewItem newItem = new ListViewItem(data.Name);
-                // Any date before the year 2000 is shown as the Never text, so a default year-1
-                // date counts as a query that was never generated.
-                newItem.SubItems.Add(data.DateLastGenerated.Year < 2000 ? Properties.Resources.stringNever : data.DateLastGenerated.ToShortDateString());
+                newItem.SubItems.Add(IsNeverGenerated(data) ? Properties.Resources.stringNever : data.DateLastGenerated.ToShortDateString());
                 newItem.Checked = false;
                 newItem.Tag = data;
                 listPocketQueries.Items.Add(newItem);
@@ -74,6 +86,87 @@
         private void listPocketQueries_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             UpdateButtonsStates();
+        }
+
+        private void listPocketQueries_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool sortByDate = e.Column == columnHeaderLastGenerated.Index;
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                // Names start at A, dates start with the most recently generated query.
+                sortColumn = e.Column;
+                sortAscending = !sortByDate;
+            }
+
+            // Assigning a new sorter sorts the existing items at once, so they keep their checks.
+            listPocketQueries.ListViewItemSorter = new PocketQueryComparer(sortByDate, sortAscending);
+            UpdateColumnTexts();
+        }
+
+        private void UpdateColumnTexts()
+        {
+            for (int i = 0; i < columnTexts.Length; i++)
+            {
+                string text = columnTexts[i];
+                if (i == sortColumn)
+                {
+                    // Triangle pointing up for ascending, down for descending.
+                    text += sortAscending ? " \u25B2" : " \u25BC";
+                }
+                listPocketQueries.Columns[i].Text = text;
+            }
+        }
+
+        // Any date before the year 2000 is shown as the Never text, so a default year-1 date
+        // counts as a query that was never generated.
+        private static bool IsNeverGenerated(PQData data)
+        {
+            return data.DateLastGenerated.Year < 2000;
+        }
+
+        // Compares rows by the PQData in their tags, because the date cells hold localized text.
+        private class PocketQueryComparer : IComparer
+        {
+            private readonly bool sortByDate;
+            private readonly bool ascending;
+
+            public PocketQueryComparer(bool sortByDate, bool ascending)
+            {
+                this.sortByDate = sortByDate;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                PQData first = (PQData)((ListViewItem)x).Tag;
+                PQData second = (PQData)((ListViewItem)y).Tag;
+                int nameOrder = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                int dateOrder = CompareLastGenerated(first, second);
+
+                int order = sortByDate ? dateOrder : nameOrder;
+                if (order != 0)
+                {
+                    return ascending ? order : -order;
+                }
+                // Equal dates are ordered by name, equal names by the newest date first.
+                return sortByDate ? nameOrder : -dateOrder;
+            }
+
+            private static int CompareLastGenerated(PQData first, PQData second)
+            {
+                bool firstNever = IsNeverGenerated(first);
+                bool secondNever = IsNeverGenerated(second);
+                if (firstNever || secondNever)
+                {
+                    // Never counts as older than any date, and as equal to another Never.
+                    return secondNever.CompareTo(firstNever);
+                }
+                return first.DateLastGenerated.CompareTo(second.DateLastGenerated);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -158,6 +251,7 @@
             listPocketQueries.UseCompatibleStateImageBehavior = false;
             listPocketQueries.View = View.Details;
             listPocketQueries.ItemChecked += new ItemCheckedEventHandler(listPocketQueries_ItemChecked);
+            listPocketQueries.ColumnClick += new ColumnClickEventHandler(listPocketQueries_ColumnClick);
 
             resources.ApplyResources(columnHeaderName, "columnHeaderName");
             resources.ApplyResources(columnHeaderLastGenerated, "columnHeaderLastGenerated");
